The four setting holders for the start-job request, Duplex, DatePosition, CopyGuard and Assortment, can only be created empty. Filling one always takes a second step through Value, although that one string is all a holder carries, and a holder whose second step is forgotten goes on silently with null. It should be possible to supply the setting string when any of the four is created. The string must be kept exactly as given, null and empty included. Creating an empty holder, and setting Value later, must keep working as they do today.

Each of the four classes exists to carry one string, which the header comment says outright: a holder wraps one Value and neither checks nor converts it. Yet the only constructor each class declares takes no arguments and has an empty body. A new Duplex therefore always starts with nothing in it, and the one piece of information that gives the object a purpose has to arrive afterwards through Value.

That is awkward for code that assembles a request from several settings. Every holder needs a local variable and an assignment, or an object initializer where the caller's compiler supports one. The initializer shortens the text, but it does not make the string part of creation: leaving it out still compiles and yields a holder with a null Value. Because null is legitimate content here, nothing in the class can signal the omission. A constructor argument makes the intent visible at the call and cannot be half written.

So I give each class a second constructor that takes the string and stores it in m_Value. The parameterless one stays declared exactly as it is. This matters in C#, because a class that declares any constructor no longer receives an implicit default one. Had I replaced the existing constructor, every plain creation would stop compiling, and anything that builds these objects by reflection, as a serializer probably does for request types, would lose its entry point.

I consider a static factory method or a common base class holding the string and the constructor. A factory adds a name to learn for something a constructor expresses directly. A base class would touch how the four types relate, and the header is explicit that they share no state and never compare equal to one another through their own overloads. Constructors are not inherited in C# either, so each class would still need its own declaration. Four small constructors repeat a little text, but they fit a file where every holder is deliberately self-contained.

It is tempting to use the new entry point to validate the string, for instance to reject null or to accept only known words for the copy guard. I leave that out. The header promises that any string is kept as it is, and a constructor stricter than Value would mean that the same setting is accepted by one route and refused by the other. I also have no grounds in this code for deciding which words a device accepts. The comments on the new constructors state this rule, so that nobody expects a check there.

Take the string "ON" for a CopyGuard. Today new CopyGuard("ON") does not compile, since no constructor accepts an argument; the caller has to write new CopyGuard() and then assign "ON" to Value, and between those two steps the object holds null. With the new constructor the same expression compiles and Value reads "ON" immediately. The case of the letters is untouched, so passing "on" gives "on" and not some normalised form.

The edge inputs are null and the empty string. Passing null to new Assortment binds to the string constructor without ambiguity, because it is the only one with a single parameter, and the result holds null just as new Assortment() does. Passing an empty string gives an empty string, which stays distinct from null. The string never becomes fixed either: Value remains settable, so a holder created with "A" can later be given "B". An object initializer used together with the argument also behaves naturally, since it runs after the constructor and its value wins.

Existing callers are not affected. The print setting code clones and compares Duplex and Assortment, and other parts of the request do the same with CopyGuard and DatePosition; none of that involves the new constructors. I leave Clone and Equals alone, because they deal with the string the holder carries and have no need to know how it got there. No property is added, so whatever turns a holder into request data finds the same public properties as before.

One comment needs to follow the behaviour. The header describes the holders without saying how Value gets its first content, and with two ways of creating an instance that becomes worth stating. I add that an instance starts with null or with the string handed to its constructor, and that Value can be set again at any time. The sentence about no checking or conversion stays true for the new route, so it remains as written.

A test should run the same few cases against all four classes, since a slip in one of four near-identical constructors is the likeliest mistake. It should pin that a string given at creation reads back unchanged, that null and the empty string stay different, that the parameterless constructor still yields null, and that a later assignment to Value replaces the initial string. One more useful check is that a holder created with a string equals one that receives the same string through Value, and that its clone carries that string too.

@@ -1,6 +1,8 @@
 /*
  * Defines four setting holders for the start-job request: Duplex, DatePosition, CopyGuard and
- * Assortment, each wrapping one Value string. Every class offers the same pair of operations.
+ * Assortment, each wrapping one Value string. An instance starts with a null Value, or with the
+ * string passed to its constructor, and Value can be set again at any time.
+ * Every class offers the same pair of operations.
  * Clone makes a new instance carrying the same string, and Equals compares the Value of two
  * instances of that class. None of them checks or converts Value, so any string, including null or
  * empty, is kept as it is. The four classes share no state and never compare equal to one another
@@ -34,6 +36,19 @@
 
         /**
          * <summary>
+         *  原稿の綴り方向を指定してインスタンスを作成するコンストラクタです。
+         * </summary>
+         * <param name="value">原稿の綴り方向の設定値。</param>
+         */
+        public Duplex(string value)
+        {
+            // Stored unchecked, exactly as a string set through Value. Passing null gives the same
+            // state as the parameterless constructor.
+            m_Value = value;
+        }
+
+        /**
+         * <summary>
          *  格納している設定値と等しいインスタンスの複製を作成します。
          * </summary>
          * <returns>作成したインスタンスのオブジェクト参照を返します。</returns>
@@ -125,6 +140,19 @@
 
         /**
          * <summary>
+         *  原稿の日付の綴り方向を指定してインスタンスを作成するコンストラクタです。
+         * </summary>
+         * <param name="value">原稿の日付の綴り方向の設定値。</param>
+         */
+        public DatePosition(string value)
+        {
+            // No check or conversion is made, so null and the empty string are both accepted and
+            // stay distinct.
+            m_Value = value;
+        }
+
+        /**
+         * <summary>
          *  格納している設定値と等しいインスタンスの複製を作成します。
          * </summary>
          * <returns>作成したインスタンスのオブジェクト参照を返します。</returns>
@@ -217,6 +245,19 @@
 
         /**
          * <summary>
+         *  コピーガードの設定値を指定してインスタンスを作成するコンストラクタです。
+         * </summary>
+         * <param name="value">コピーガードの設定値。</param>
+         */
+        public CopyGuard(string value)
+        {
+            // The text is kept as given, including its case, in the same way as a string set
+            // through Value.
+            m_Value = value;
+        }
+
+        /**
+         * <summary>
          *  格納している設定値と等しいインスタンスの複製を作成します。
          * </summary>
          * <returns>作成したインスタンスのオブジェクト参照を返します。</returns>
@@ -306,6 +347,19 @@
 
         /**
          * <summary>
+         *  丁合の設定値を指定してインスタンスを作成するコンストラクタです。
+         * </summary>
+         * <param name="value">丁合の設定値。</param>
+         */
+        public Assortment(string value)
+        {
+            // Only the initial string is given here. It is not checked, and Value can still replace
+            // it later.
+            m_Value = value;
+        }
+
+        /**
+         * <summary>
          *  格納している設定値と等しいインスタンスの複製を作成します。
          * </summary>
          * <returns>作成したインスタンスのオブジェクト参照を返します。</returns>
